The ESMP documentation test builds its profile with Document marked active, and a comment says that flag is what earns Document the "root class" label in its heading. Nothing checks that claim. The page is never rendered with the flag off, and with it on the test never shows that the label replaces the plain heading rather than adding to it. I want the profile fixture to optionally leave the root flag off, and a case covering both the ESMP and IEC styles showing the label follows the flag. Everything else on the page should stay the same.

The fixture `Profile` builds one fixed profile package. It has a Document class with `IsActive = true`, a Period linked to it by an association based on a CIM one, compounds, a datatype, an abstract class and an enumeration. The single fact renders that package twice through the batch path, once with ESMPDOC and once with IECDOC. It asserts `<h4 class="concrete">Document root class</h4>` in both outputs. The comment beside `document.IsActive = true` says the flag is what makes Document the root class in the heading. That is a claim about the generator, and the test never exercises the other side of it.

As things stand, two kinds of regression would pass. First, the generator could emit the root label for a class for some reason other than the active flag, for example because it is the first class or because it owns the association. The page would look the same, since Document is both active and first. Second, the generator could print Document twice, once plain and once with the label. The `Assert.Contains` for the labelled heading would still hold. Pinning the behaviour needs a page where no class is active, plus a check that the active case has no plain Document heading.

For the first gap I give the fixture an option. `Profile(Repository repo)` becomes `Profile(Repository repo, bool root = true)`, and the Document line becomes `document.IsActive = root;`. The default keeps every current call building exactly the same profile. I change the comment so it says what the flag drives and what the new test relies on.

I considered another option shape: naming which class to make active, so Period could carry the label instead of Document. That would show more, but it relies on things I have not checked. The generator may walk the profile from the root, and if the association is only followed from Document towards Period, a Period root might leave Document off the page or change its section. A bool that only switches the flag off changes nothing except whether a root exists. The comment names only the heading as what the flag drives, so the expected output can be read almost directly from the current assertions.

The expected heading for a non-root concrete class comes from the existing Period assertion, `<h4 class="concrete">Period</h4>`. Period is not active and is shown with no suffix, so a non-active Document should probably render as `<h4 class="concrete">Document</h4>`. The label text itself is " root class" after the name. The new case therefore asserts that "Document root class" is absent. It does not assert on "root class" alone, because that phrase might plausibly appear in some introductory prose I have not checked.

Both facts need the same batch setup: set ModeBatch to Checked and point HtmlEsmpDocumentationFilePath at the file under `Addin.AppData`. Copying those three lines into the second fact would be the obvious route. I move them into a small static helper, `Batch()`, that makes the two `Addin.Set` calls and returns the path. The existing comment about batch mode making both commands write to the configured file moves with those lines onto the helper. The order of calls in the existing fact does not change. `Addin.Reset()` still comes first, then the repository and profile, then the settings, exactly as now, because `Batch()` is called where the three lines stood.

For the second gap I add `Assert.DoesNotContain("<h4 class=\"concrete\">Document</h4>", ...)` right after each labelled-heading assertion in the existing fact, once for the ESMP page and once for the IEC page. Together with the new fact, this means the root label and the plain heading are mutually exclusive in both directions. None of the existing assertions is dropped or loosened.

The new fact, `LeavesTheRootLabelOffWhenNoClassIsActive`, builds the profile with `root` false and renders ESMPDOC through the batch path. It asserts there is no "Document root class", a plain Document heading, and the unchanged Period heading. It then re-asserts a handful of items from the first fact that do not depend on the flag. Those are the package heading `<h2> Document for package :Schedule</h2>`, the CIM name `CIM::Core::Document`, the `Period.quantity` cell, the `[1..*]` cardinality with its `Document.Periods` link, and the BusinessKind enumeration heading. They guard against a generator that silently drops content when no root is marked. I keep that list short rather than repeating every assertion from the first fact, because the point is to show the flag is local to the heading.

The new fact then deletes the file and renders IECDOC, for the same reason the first fact deletes it: so the read cannot pick up the earlier ESMP page. It asserts no label, the plain Document heading, and the " Association Based On : " text. The first fact already shows the IEC style carries the association text, so this confirms the IEC page still documents the association when no class is active.

An example makes the expected difference concrete. With `Profile(repo)`, Document has `IsActive` true. The ESMP page holds `<h4 class="concrete">Document root class</h4>` and, as the sharpened assertion now demands, no `<h4 class="concrete">Document</h4>`. With `Profile(repo, false)`, the same page should hold `<h4 class="concrete">Document</h4>`. The Period heading, the `Period.quantity` cell and the `[1..*]` cardinality should appear exactly as in the first case. The same split should hold on the IEC page.

There is one edge to watch. Both facts write to the same `esmp.html` under `Addin.AppData`, so a stale file from the other fact could in principle be read. Each fact calls `Addin.Reset()` and then overwrites the file through ESMPDOC before reading. The IEC half deletes the file first. So a stale page can only be read if a click writes nothing, and then `File.ReadAllText` on the deleted file would throw rather than pass quietly. That seems an acceptable failure mode.

I leave the enumeration, datatype, compound and abstract assertions only in the first fact. They have nothing to do with the root flag, and the second fact's extra checks are meant only to show the page is otherwise intact. I also leave the fixture's other classes and the CIM package untouched. `Profile(repo, false)` should differ from `Profile(repo)` in exactly one property of one element, which keeps any failure in the new fact clearly attributable to the flag.

@@ -4,7 +4,7 @@
 
 public class HtmlEsmpDocumentationTests
 {
-    static Package Profile(Repository repo)
+    static Package Profile(Repository repo, bool root = true)
     {
         Package model = (Package)repo.Models.AddNew("Model", "");
         Package cim = (Package)model.Packages.AddNew("CIM", "");
@@ -52,8 +52,9 @@
         ((AttributeTag)Model.Attribute(kind, "consumption", "").TaggedValues.AddNew("code", "A02")).Update();
 
         Element document = Model.Class(profile, "Document", "");
-        // IsActive is what makes Document the "root class" in the heading.
-        document.IsActive = true;
+        // IsActive is what makes Document the "root class" in the heading. Passing root false
+        // leaves every class inactive, so no heading carries the label.
+        document.IsActive = root;
         Model.Based(document, cimDocument);
         Model.Attribute(document, "kind", "BusinessKind").ClassifierID = kind.ElementID;
         Element period = Model.Class(profile, "Period", "");
@@ -69,23 +70,31 @@
         return profile;
     }
 
+    // Batch mode makes both ESMPDOC and IECDOC write to the configured
+    // HtmlEsmpDocumentationFilePath, whose value is returned.
+    static string Batch()
+    {
+        string path = Addin.AppData + "/esmp.html";
+        Addin.Set("Config", "ModeBatch", "Checked");
+        Addin.Set("ProfData", "HtmlEsmpDocumentationFilePath", path);
+        return path;
+    }
+
     [Fact]
     public void DocumentsTheProfileInTheEsmpAndIecStyles()
     {
         Addin.Reset();
         Repository repo = new Repository();
         Package profile = Profile(repo);
-        string path = Addin.AppData + "/esmp.html";
-        // Batch mode makes both ESMPDOC and IECDOC write to the configured
-        // HtmlEsmpDocumentationFilePath.
-        Addin.Set("Config", "ModeBatch", "Checked");
-        Addin.Set("ProfData", "HtmlEsmpDocumentationFilePath", path);
+        string path = Batch();
         Addin.Click(repo, profile, CimSyntaxGen.Main.ESMPDOC);
         string page = File.ReadAllText(path);
         Assert.Contains("<h2> Document for package :Schedule</h2>", page);
         Assert.Contains("<p class=\"name\" >Document </p>", page);
         Assert.Contains("<p class=\"name\" >CIM::Core::Document</p>", page);
         Assert.Contains("<h4 class=\"concrete\">Document root class</h4>", page);
+        // The label replaces the plain heading; Document is not listed a second time.
+        Assert.DoesNotContain("<h4 class=\"concrete\">Document</h4>", page);
         Assert.Contains("<h4 class=\"concrete\">Period</h4>", page);
         Assert.Contains("<p class=\"mytable-cell\" id=\"Period.quantity\">quantity </p>", page);
         // the profile association and the CIM one it is based on
@@ -114,10 +123,41 @@
         Addin.Click(repo, profile, CimSyntaxGen.Main.IECDOC);
         string iec = File.ReadAllText(path);
         Assert.Contains("<h4 class=\"concrete\">Document root class</h4>", iec);
+        Assert.DoesNotContain("<h4 class=\"concrete\">Document</h4>", iec);
         Assert.Contains(" Association Based On : ", iec);
         // The IEC style leaves out the datatype and enumeration sections and the codes.
         Assert.DoesNotContain("<h1>Datatypes</h1>", iec);
         Assert.DoesNotContain("<h1>Enumerations</h1>", iec);
         Assert.DoesNotContain("A01", iec);
     }
+
+    [Fact]
+    public void LeavesTheRootLabelOffWhenNoClassIsActive()
+    {
+        Addin.Reset();
+        Repository repo = new Repository();
+        Package profile = Profile(repo, false);
+        string path = Batch();
+        Addin.Click(repo, profile, CimSyntaxGen.Main.ESMPDOC);
+        string page = File.ReadAllText(path);
+        // Document keeps its place among the concrete classes, only without the label.
+        Assert.DoesNotContain("Document root class", page);
+        Assert.Contains("<h4 class=\"concrete\">Document</h4>", page);
+        Assert.Contains("<h4 class=\"concrete\">Period</h4>", page);
+        // Nothing else on the page rests on the flag.
+        Assert.Contains("<h2> Document for package :Schedule</h2>", page);
+        Assert.Contains("<p class=\"name\" >CIM::Core::Document</p>", page);
+        Assert.Contains("<p class=\"mytable-cell\" id=\"Period.quantity\">quantity </p>", page);
+        Assert.Contains("<p class=\"cardinality\">[1..*]</p>", page);
+        Assert.Contains("<p class=\"name\" id=\"Document.Periods\">Period</p>", page);
+        Assert.Contains("<h4 class=\"enumerated\">BusinessKind enumeration</h4>", page);
+
+        // Deleting the file ensures the next read sees IEC output, not the earlier ESMP page.
+        File.Delete(path);
+        Addin.Click(repo, profile, CimSyntaxGen.Main.IECDOC);
+        string iec = File.ReadAllText(path);
+        Assert.DoesNotContain("Document root class", iec);
+        Assert.Contains("<h4 class=\"concrete\">Document</h4>", iec);
+        Assert.Contains(" Association Based On : ", iec);
+    }
 }
